Organisations can be listed a page at a time across the whole system, but the organisations under one user or one game can only be requested without any paging. A screen that shows a user with many organisations, or a game many organisations subscribe to, has no way to ask for just the part it displays. Let callers of GetUserSubscriptions and GetGameSubscriptions also pass a page amount and page number, in the same order and with the same meaning as in Get. The existing calls without paging must keep working exactly as they do today.

The class offers three ways to list organisations, and only one of them can be limited. Get takes pageAmount and pageNumber, and its summary says that both reach WithPaging unchanged. GetUserSubscriptions takes a bearer token and a user id and nothing else, and its summary states outright that no paging is added. GetGameSubscriptions is documented as the same pattern rooted at "games", so it has the same limit.

The gap matters because nested lists can grow too. A popular game may have many organisations attached to it, and a caller that shows a short list of them has to ask without saying how much it wants. How much the server sends back for an unpaged request is the server's decision, and I do not want to guess at it here. What is certain is that the caller has no means of expressing a preference.

The request builder already offers what is needed. Get uses WithPaging right after OnResource("organisations"), and a nested request also ends its resource chain with OnResource("organisations"). I can therefore put WithPaging at the same point of the nested chain, before the headers. The builder probably returns the same kind of object from each of these steps, since the fluent calls mix freely, but compiling against the JsonApi library is the proof of that and the first thing to check.

I add the paging as a second form of each method under the same name: bearer, then the id, then pageAmount, then pageNumber. That keeps the order Get uses, with the id where the unpaged form already has it. The names say what is fetched, and that does not change when a page is requested, so a separate name would only give callers one more thing to look up.

Optional parameters on the existing methods would be shorter, but I reject them. They would need a value that means "no paging", and since nothing here checks the numbers, some integer would quietly gain a special meaning that it does not have in Get. They would also change the signature that compiled callers bind to. Two forms with two and four parameters leave no such doubt: either the caller gave a page or it did not.

I also considered one private method that takes the parent resource name and serves both users and games. It would save some repetition, but it would make the two new methods look unlike the rest of the class, where the file comment describes every method as creating a promise, building a request, starting the coroutine and returning the promise. Following that order in full keeps each request readable from top to bottom. If the header block is ever pulled together, it should be done for the whole class at once and not as a side effect of adding paging.

Take a user id and a caller who wants the second page of 25. Today the only available call is GetUserSubscriptions(bearer, userId), which addresses "users", the id and "organisations" and carries no page values at all. A call with 25 and 2 after the id does not compile. With the new form, GetUserSubscriptions(bearer, userId, 25, 2) addresses the same chain and passes 25 and 2 to WithPaging, in that order. For a game, GetGameSubscriptions(bearer, gameId, 10, 1) does the same under "games" with 10 and 1.

Existing callers are not disturbed. The endpoint tests call GetGameSubscriptions with a token and a Guid, and that call still matches the two-parameter form, because the new one requires two further integers. Its request stays unpaged. The organisation service hands out this class by its concrete type through its Server property, so the new forms are reachable from there without touching the service interface.

Odd values deserve a clear position. Get does not check its page arguments, and I keep to that: a zero or negative number goes to WithPaging as it is. Rejecting such values only in the nested methods would give the same parameters two different rules within one class. Since both are plain integers, a caller can also swap them by accident. Sharing the order with Get is the best protection available, and the summary of Get now says that the nested forms follow it.

The result type stays a promise of OrganisationDTO entries, as for the unpaged forms. That means a caller gets the entries of the requested page and no total, so it cannot tell from the promise alone whether more pages follow. This is already how Get behaves by its signature. Adding a total would need a different result type, which is a larger question than the one being asked here.

Some comments have to move with the code. The file comment describes the two nested methods as if each had a single form, so it should mention both. The summary of the unpaged user method remains correct in saying that no paging is added, but it should point to the form that does. The game summary says it follows the same pattern as the user one, which becomes ambiguous once there are two of them, so it has to say that it means the unpaged one.

Tests should pin down that the paged user and game requests carry exactly the amount and number passed in, using two different values so that a swap shows up, and that they still address the right parent resource and id. A further case should confirm that the two-parameter forms send no paging. Whether the server honours paging on nested organisations is something I still have to check against the real API; the client side can only make sure that the values are sent.

@@ -2,9 +2,10 @@
  * Reads organisations from the API with GET requests that carry the ApiConfig headers and a
  * "Bearer" token. Get pages through all organisations, GetOne fetches one by id, and
  * GetUserSubscriptions and GetGameSubscriptions fetch the organisations nested under a given user
- * or game. Every method follows the same order: create a promise, build the request with
- * apiService's builder, start the matching apiService coroutine with both, and return the promise,
- * which this class never settles itself.
+ * or game. Each of those two comes in two forms: one asks without paging, the other takes a page
+ * amount and page number, as Get does, and asks for that page only. Every method follows the same
+ * order: create a promise, build the request with apiService's builder, start the matching
+ * apiService coroutine with both, and return the promise, which this class never settles itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// pageAmount and pageNumber reach WithPaging unchanged; nothing here checks them.
+		/// pageAmount and pageNumber reach WithPaging unchanged; nothing here checks them. The paged
+		/// forms of GetUserSubscriptions and GetGameSubscriptions take them in the same order.
 		/// </summary>
 		public IPromise<IEnumerable<OrganisationDTO>> Get(string bearer, int pageAmount, int pageNumber)
 		{
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Builds the resource chain "users", then the user id, then "organisations", addressing
-		/// the organisations under that user. No paging is added.
+		/// the organisations under that user. No paging is added; use the form that takes
+		/// pageAmount and pageNumber to ask for a single page.
 		/// </summary>
 		public IPromise<IEnumerable<OrganisationDTO>> GetUserSubscriptions(string bearer, Guid userId)
 		{
@@ -102,8 +105,34 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GetUserSubscriptions, but rooted at "games" and the game id, so it
-		/// addresses the organisations attached to that game.
+		/// Addresses the same resource chain as the unpaged GetUserSubscriptions, but asks for one
+		/// page of it. As in Get, pageAmount and pageNumber reach WithPaging unchecked.
+		/// </summary>
+		public IPromise<IEnumerable<OrganisationDTO>> GetUserSubscriptions(string bearer, Guid userId, int pageAmount, int pageNumber)
+		{
+			Promise<IEnumerable<OrganisationDTO>> promise = new Promise<IEnumerable<OrganisationDTO>>();
+			
+			var request = apiService.GetRequestBuilder()
+				.WithHttpMethod(JsonApi.HttpMethod.GET)
+				.ToApiUrl(config.BaseUrl)
+				.OnResource("users")
+				.One(userId.ToString())
+				.OnResource("organisations")
+				.WithPaging(pageAmount, pageNumber)
+				.WithHeader("X-API-Version", config.Apiversion.ToString())
+				.WithHeader("X-API-Key", config.ApiKey)
+				.WithHeader("Content-Type", config.ContentType)
+				.WithHeader("Accept", config.AcceptType)
+				.WithHeader("Authorization", "Bearer " + bearer)
+				.Build();
+			
+			CoroutineFactory.Create(apiService.RequestResourceCollection<OrganisationDTO>(promise, request));
+			return promise;
+		}
+
+		/// <summary>
+		/// Same pattern as the unpaged GetUserSubscriptions, but rooted at "games" and the game id,
+		/// so it addresses the organisations attached to that game. No paging is added here either.
 		/// </summary>
 		public IPromise<IEnumerable<OrganisationDTO>> GetGameSubscriptions(string bearer, Guid gameId)
 		{
@@ -125,5 +154,31 @@
 			CoroutineFactory.Create(apiService.RequestResourceCollection<OrganisationDTO>(promise, request));
 			return promise;
 		}
+
+		/// <summary>
+		/// Addresses the same resource chain as the unpaged GetGameSubscriptions, but asks for one
+		/// page of it. As in Get, pageAmount and pageNumber reach WithPaging unchecked.
+		/// </summary>
+		public IPromise<IEnumerable<OrganisationDTO>> GetGameSubscriptions(string bearer, Guid gameId, int pageAmount, int pageNumber)
+		{
+			Promise<IEnumerable<OrganisationDTO>> promise = new Promise<IEnumerable<OrganisationDTO>>();
+			
+			var request = apiService.GetRequestBuilder()
+				.WithHttpMethod(JsonApi.HttpMethod.GET)
+				.ToApiUrl(config.BaseUrl)
+				.OnResource("games")
+				.One(gameId.ToString())
+				.OnResource("organisations")
+				.WithPaging(pageAmount, pageNumber)
+				.WithHeader("X-API-Version", config.Apiversion.ToString())
+				.WithHeader("X-API-Key", config.ApiKey)
+				.WithHeader("Content-Type", config.ContentType)
+				.WithHeader("Accept", config.AcceptType)
+				.WithHeader("Authorization", "Bearer " + bearer)
+				.Build();
+			
+			CoroutineFactory.Create(apiService.RequestResourceCollection<OrganisationDTO>(promise, request));
+			return promise;
+		}
 	}
 }
